When a time-series plot combines classes or layers, its title says "Total Classes", "Averaged Class", "Total Layers", "All Layers" or "Averaged Layer" even if only some were selected. Two plots of different selections then look identical in the legend, and a partial sum reads as a full total.

Titles of combined series should show which classes and layers went in whenever the selection is partial. Sediment classes and layers go by number. Other classes go by name, or by a count when there are many. A partial layer sum must not be called "All Layers". Full selections keep today's titles.

PlotTS takes selection masks for classes, series and layers, and its summary says that ClsOpt 0 sums the selected classes and LyrOpt 0 sums the selected layers. The word that matters is selected. The titles ignore it: they are chosen from ClsOpt, LyrOpt and the data type alone, so the masks never reach the text a user reads beside the curve.

An example shows the effect. Take a cohesive sediment series named S1 with five named classes and four layers, where classes 1, 3, 4 and 5 and layers 1 and 2 are selected, ClsOpt is 0 and LyrOpt is 1. The present lines title it "Total Cohesive Classes, S1, Averaged Layer". Selecting all five classes and all four layers gives exactly the same title, although the numbers plotted can be quite different. Someone comparing two plot windows, or looking at a saved picture of one, cannot tell which is which.

With the new lines the partial case becomes "Total Cohesive Classes (1, 3-5), S1, Averaged Layer (1, 2)". The full case stays "Total Cohesive Classes, S1, Averaged Layer", because both notes are empty when nothing was left out. I want that second half as much as the first: the plain wording is correct for a full selection, and a list of every class behind it would only make the legend longer.

The wording is worst where each class is plotted separately but its layers are summed. There the suffix for LyrOpt 0 is ", All Layers", which is a false statement if only two of four layers are selected. Adding a list behind it would give "All Layers (1, 3)", which contradicts itself. So for a partial selection I switch that suffix to ", Total Layers", the phrase already used when classes are combined too, and keep "All Layers" for when it is true.

I compute the two notes once per data series, just ahead of the point where cont is cleared, and not inside each title block. The class note depends on the type of the series and the layer note on its ColCnt, so one computation before the whole loop would not be right for every series. Doing it per series keeps the title lines short: each one gains a concatenation and the parentheses it needs, except the "All Layers" suffix, which also gains a check for an empty note. When a class or layer is plotted separately, the note for that dimension is simply not used.

The class note goes into titleS and not at the end of s.Title. The title is assembled from titleS, sometimes the quantity, and the series name, with the layer wording appended last. Putting the class numbers at the end would place them next to the layer phrase, and "Averaged Layer (1, 3-5)" would be read as layers. Keeping each note directly behind the phrase it qualifies removes that ambiguity. The conditional expressions need parentheses around them, since the plus sign binds tighter than the conditional operator and the note would otherwise attach only to the averaged wording.

For deciding whether a class selection is partial, the length of isClasses is the wrong yardstick. A class for which GetClassName gives "Unknown" is not something the user can recognise, and PlotTS probably skips it when plotting. The note therefore counts only named classes, and compares the selected ones with that count. If the mask has twenty entries but only four have names and those four are selected, the title stays plain, as it should.

For layers the yardstick is the number of stored columns of the series. The mask can be longer than that, for instance when a series holds fewer layers than the model, and the extra entries must not turn a complete selection into a partial one. The mask could also be shorter, so the helper checks the index against isLayer.Length before reading it. Columns that the mask cannot select then count as left out, which is the honest reading of a total over what is stored.

How classes are written follows the type. Sediment classes are numbered from 1, which fits the one-based numbers users see for layers, and other kinds of data have names that mean far more than an index. Names can be long, though, and a water quality selection of ten of them would swamp the legend. I list up to three names and beyond that give a count such as "(10 of 19)". This loses the exact selection in the large case, but it still tells the reader that the total is partial, which is the misleading part today.

Numbers are compressed into ranges only when a run has at least three members. Two adjacent numbers are barely shorter as a range, so layers 1 and 2 appear as "1, 2" while classes 3, 4 and 5 appear as "3-5". The helper works on indices in ascending order, which both callers provide because they walk the masks from zero. It adds one to each number in a single place, so the class and layer notes cannot drift apart in their numbering.

I considered putting the selection in the chart's subtitle and leaving the series titles alone. That would be less text, but the number of stored columns belongs to each data series, so one line for the whole chart could be wrong for some of them. Series titles are also already where the way of combining is described. Another route is a new argument to switch the notes on, but then the existing caller, which passes its class and layer options from a selection form, would keep showing the ambiguous titles until it was changed as well.

The signature of PlotTS does not change, so callers compile as they do now and only the text of partial selections differs. The plotted points are untouched, since nothing I add feeds into yVal or the axes. One thing to check is whether anything elsewhere matches on the series title text; I expect it is only displayed. An empty selection yields an empty note, so no title can end in a pair of empty brackets.

A test should pin the number formatting first: indices 0, 2, 3 and 4 give "1, 3-5", indices 0 and 1 give "1, 2", and a single index 2 gives "3". The layer note should be empty for a mask of four true entries over two stored columns, and " (1)" for a mask holding only one true entry over two columns. The second of those covers a mask shorter than the data.

On the plotting side, the cases worth checking are a full selection with every title unchanged, and a partial layer sum with separate classes, which must end in "Total Layers (1, 3)" and not "All Layers". For named classes, three selected out of five should list the names, and four out of five should read "(4 of 5)". It is also worth confirming that combined classes with separate layers carry the class note, because that title is built by its own copy of the same lines and would be easy to miss.

@@ -36,7 +36,9 @@
         /// m_data and by layer, so isSeries needs at least m_data.Count entries. ClsOpt 0 sums the
         /// selected classes, 1 averages them and 2 plots each class separately. LyrOpt 0 sums the
         /// selected layers, 1 takes a layer-thickness-weighted mean and 2 plots each layer
-        /// separately. The plot window opens only if at least one series reaches the chart.
+        /// separately. The title of a series that combines classes or layers names the ones used
+        /// when only part of them is selected. The plot window opens only if at least one series
+        /// reaches the chart.
         /// </summary>
         public void PlotTS(System.Windows.Forms.Form parent, bool[] isClasses, bool[] isSeries, bool[] isLayer, bool bclass = false, int ClsOpt = 0, int LyrOpt = 0)
         {
@@ -108,6 +110,10 @@
             for (int j = 0; j < m_data.Count; j++)
                 if (isSeries[j])
                 {
+                    // These notes follow the class and layer wording in the titles below. Each is
+                    // empty when nothing was left out of the selection.
+                    string clsNote = GetClassSelectionNote(isClasses, m_data[j].Type);
+                    string lyrNote = GetLayerSelectionNote(isLayer, m_data[j].ColCnt);
                     // cont is cleared once per data series, before any of that series' chart
                     // series are built.
                     cont = false;
@@ -143,17 +149,17 @@
                         // Titles say how classes and layers were combined, and cohesive and
                         // non-cohesive sediment never include the quantity title. Example: ClsOpt
                         // 1, LyrOpt 0, quantity Salinity, series S1 gives "Averaged Class,
-                        // Salinity, S1, Total Layers".
-                        titleS = (ClsOpt == 0) ? "Total Classes" : "Averaged Class";
+                        // Salinity, S1, Total Layers" when all classes and layers are selected.
+                        titleS = ((ClsOpt == 0) ? "Total Classes" : "Averaged Class") + clsNote;
                         s.Title = "";
                         if (m_data[j].Type == Common.Enums.DataSeriesType.CohesiveSediment)
                         {
-                            titleS = (ClsOpt == 0) ? "Total Cohesive Classes" : "Averaged Cohesive Class";
+                            titleS = ((ClsOpt == 0) ? "Total Cohesive Classes" : "Averaged Cohesive Class") + clsNote;
                             s.Title = string.Format("{0}, {1}", titleS, m_data[j].Name);
                         }
                         else if (m_data[j].Type == Common.Enums.DataSeriesType.NonCohesiveSediment)
                         {
-                            titleS = (ClsOpt == 0) ? "Total Non-Cohesive Classes" : "Averaged Non-Cohesive Class";
+                            titleS = ((ClsOpt == 0) ? "Total Non-Cohesive Classes" : "Averaged Non-Cohesive Class") + clsNote;
                             s.Title = string.Format("{0}, {1}", titleS, m_data[j].Name);
                         }
                         else if (!string.IsNullOrEmpty(yQuantitytitle))
@@ -161,7 +167,7 @@
                         else
                             s.Title = string.Format("{0}, {1}", titleS, m_data[j].Name);
 
-                        s.Title += (LyrOpt == 0) ? ", Total Layers" : ", Averaged Layer";
+                        s.Title += ((LyrOpt == 0) ? ", Total Layers" : ", Averaged Layer") + lyrNote;
                         for (int i = 0; i < m_data[j].RowCnt; i++)
                         {
 
@@ -267,16 +273,16 @@
                                     s.YAxis = new ChartAxis(chart, DockStyle.Left, true, yQuantitytitle, m_units);
                                 s.YQuantity = m_par;
 
-                                titleS = (ClsOpt == 0) ? "Total Classes" : "Averaged Class";
+                                titleS = ((ClsOpt == 0) ? "Total Classes" : "Averaged Class") + clsNote;
                                 s.Title = "";
                                 if (m_data[j].Type == Common.Enums.DataSeriesType.CohesiveSediment)
                                 {
-                                    titleS = (ClsOpt == 0) ? "Total Cohesive Classes" : "Averaged Cohesive Class";
+                                    titleS = ((ClsOpt == 0) ? "Total Cohesive Classes" : "Averaged Cohesive Class") + clsNote;
                                     s.Title = string.Format("{0}, {1}", titleS, m_data[j].Name);
                                 }
                                 else if (m_data[j].Type == Common.Enums.DataSeriesType.NonCohesiveSediment)
                                 {
-                                    titleS = (ClsOpt == 0) ? "Total Non-Cohesive Classes" : "Averaged Non-Cohesive Class";
+                                    titleS = ((ClsOpt == 0) ? "Total Non-Cohesive Classes" : "Averaged Non-Cohesive Class") + clsNote;
                                     s.Title = string.Format("{0}, {1}", titleS, m_data[j].Name);
                                 }
                                 else if (!string.IsNullOrEmpty(yQuantitytitle))
@@ -395,7 +401,12 @@
                                                 s.Title = string.Format("{0}, {1}", titleS, m_data[j].Name);
                                     }
                                 }
-                                s.Title += (LyrOpt == 0) ? ", All Layers" : ", Averaged Layer";
+                                // "All Layers" is kept for a full selection, and a partial sum is
+                                // called "Total Layers" followed by the layers in it.
+                                if (LyrOpt == 0)
+                                    s.Title += (lyrNote.Length == 0) ? ", All Layers" : ", Total Layers" + lyrNote;
+                                else
+                                    s.Title += ", Averaged Layer" + lyrNote;
                                 for (int i = 0; i < m_data[j].RowCnt; i++)
                                 {
                                     if (ConcentrationDataSeries.TimeValidInRange(m_data[j].Times, i, m_data[j].RowCnt, start_jday, end_jday))
@@ -573,6 +584,69 @@
                     if (pair.Key == cls)
                         return pair.Value ?? res;
             return res;
+        }
+        /// <summary>
+        /// Says which classes are selected, as text to follow the class wording of a title. It is
+        /// empty when none or all of the classes named in cbxClass are selected. Sediment classes
+        /// are numbered from 1. Other classes are listed by name, or counted when there are too
+        /// many names for a title.
+        /// </summary>
+        private string GetClassSelectionNote(bool[] isClasses, DataSeriesType type)
+        {
+            const int maxListedNames = 3;
+            var picked = new List<int>();
+            int namedcnt = 0;
+            for (int k = 0; k < isClasses.Length; k++)
+                if (GetClassName(k) != "Unknown")
+                {
+                    namedcnt++;
+                    if (isClasses[k])
+                        picked.Add(k);
+                }
+            if (picked.Count == 0 || picked.Count == namedcnt)
+                return string.Empty;
+
+            if (type == DataSeriesType.CohesiveSediment || type == DataSeriesType.NonCohesiveSediment)
+                return string.Format(" ({0})", FormatSelectedNumbers(picked));
+            if (picked.Count > maxListedNames)
+                return string.Format(" ({0} of {1})", picked.Count, namedcnt);
+            return string.Format(" ({0})", string.Join(", ", picked.Select(c => GetClassName(c))));
+        }
+        /// <summary>
+        /// Says which of the layerCnt stored layers are selected, numbered from 1. It is empty when
+        /// none or all of them are selected.
+        /// </summary>
+        private static string GetLayerSelectionNote(bool[] isLayer, int layerCnt)
+        {
+            var picked = new List<int>();
+            for (int l = 0; l < layerCnt; l++)
+                if (l < isLayer.Length && isLayer[l])
+                    picked.Add(l);
+            if (picked.Count == 0 || picked.Count == layerCnt)
+                return string.Empty;
+            return string.Format(" ({0})", FormatSelectedNumbers(picked));
+        }
+        /// <summary>
+        /// Writes ascending zero-based indices as numbers from 1, with runs of three or more as a
+        /// range. Example: 0, 2, 3, 4 gives "1, 3-5".
+        /// </summary>
+        private static string FormatSelectedNumbers(List<int> indices)
+        {
+            var parts = new List<string>();
+            int first = 0;
+            while (first < indices.Count)
+            {
+                int last = first;
+                while (last + 1 < indices.Count && indices[last + 1] == indices[last] + 1)
+                    last++;
+                if (last - first >= 2)
+                    parts.Add(string.Format("{0}-{1}", indices[first] + 1, indices[last] + 1));
+                else
+                    for (int n = first; n <= last; n++)
+                        parts.Add((indices[n] + 1).ToString());
+                first = last + 1;
+            }
+            return string.Join(", ", parts);
         }
         /// <summary>
         /// Acts only while the spinner has focus, so value changes made in code do nothing. It sets
